The I section describes its fillet radius as applying to the rolled process only, yet whatever radius is set goes to AxisVM for any process. Someone who switches a section from rolled to another process and leaves the old radius in place therefore still submits it. Code that creates an I section should be able to ask that the radius count only for rolled sections, with zero sent otherwise, both when adding and when replacing a section. New instances made from such a section must behave the same way. Sections created as today must keep sending exactly what they send now.

The constructor registers R as optional, with a description ending in "(for rolled process only)". DrawParametricsCS and ReplaceParametricCS do not honour that restriction: both hand the R value straight to AxisVM next to the process, and nothing relates the two. The comment above the R registration says as much, that R goes out on every call even when the process is not rolled. So the description makes a promise that the calls leave to whoever fills in the values.

This matters most when the process changes while the other inputs stay put. The process starts as ECSP_Rolled, so a radius is a natural thing to supply at first. If the process is then set to something else, the radius remains as a leftover. What AxisVM does with a nonzero radius on a section that is not rolled still has to be checked; it may ignore it or it may build it into the geometry. Either way, calling code has no means today of saying that the radius should follow the process.

I could simply make zero the rule for every process other than rolled. That is shorter, but it would silently change what existing definitions submit, and someone may be relying on a radius with the "other" process that the process description recommends for thick sections. I prefer an explicit choice that is off by default. The cost is that code creating the section has to opt in, which seems fair for something that can alter geometry in a model.

The choice belongs in the constructor. I keep the parameterless one and let it delegate with false, since the parametric shape handler and the Grasshopper component both create this shape with no arguments. An optional argument on a single constructor would also let those calls compile, but it would leave no true parameterless constructor for anything that creates shapes by reflection. The chosen value is exposed as a get-only property, FilletOnlyWhenRolled, so it can be inspected but cannot drift after construction.

CreateNewInstance needs attention too. It returns a plain new object, so without a change an instance set up with the option would hand out successors that have forgotten it. It has to pass the property along. With the default, that amounts to passing false, which is the same as the parameterless constructor. I carry over only this setting; parameter values are not copied there now and that is a separate matter.

The rule itself should exist once, because adding and replacing must agree. If only the add path zeroed the radius, updating a section would bring the leftover back. A private GetFilletRadius decides the value, and both calls use it. It needs to know the process, and the cast through int is already written out in both calls, so I move that into a private GetProcess rather than write it a third time. The comment about the cast moves with it, and the comment about R in the constructor has to describe the new choice.

Take h 0.3, b 0.2, tw 0.01, tf 0.015 and R 0.02, with a process other than ECSP_Rolled. At present AddI receives 0.02 as the radius, together with that process. With the option on it receives 0.0 and the same process, while the four other dimensions are untouched. ReplaceWithI for index 4 with the same values likewise goes from 0.02 to 0.0. With the process at ECSP_Rolled, both calls receive 0.02 whether the option is on or off, and with the option off the non-rolled case keeps its 0.02.

There are two details in the edge cases. When the option is on and the process is not rolled, R is not read at all, so an omitted radius plays no part there. When the option is off, the radius helper returns before looking at the process, so the values are still read in the order they are passed now. I compare against ECSP_Rolled rather than listing the other processes, because the description names rolled as the only one with a fillet; anything else, including "other", gets zero.

A test should use a stand-in for IAxisVMCrossSections that records its arguments. It should pin the radius for rolled and non-rolled, with the option on and off, through both DrawParametricsCS and ReplaceParametricCS, and check that the process itself arrives unchanged. One more case should call CreateNewInstance on a section with the option on and confirm that the result still has it, and that a section from the parameterless constructor yields one without it. Those cases cover the opt-in and the promise that nothing moves for existing code.

@@ -7,8 +7,21 @@
     public class ParametricCS_I : ParametricCS
     {
 
-        public ParametricCS_I() : base(ECrossSectionShapeEx.cssI)
+        /// <summary>
+        /// I section that passes the given fillet radius to AxisVM for every process.
+        /// </summary>
+        public ParametricCS_I() : this(false)
         {
+        }
+
+        /// <summary>
+        /// I section with a choice of how the fillet radius is treated.
+        /// </summary>
+        /// <param name="filletOnlyWhenRolled">True to pass 0 as fillet radius when the process is not rolled.</param>
+        public ParametricCS_I(bool filletOnlyWhenRolled) : base(ECrossSectionShapeEx.cssI)
+        {
+            FilletOnlyWhenRolled = filletOnlyWhenRolled;
+
             RegisterCSParameter(new CSParameter_h() { Description = "Total height [m]" });
             RegisterCSParameter(new CSParameter_b() {Description = "Total width [m]"});
             RegisterCSParameter(new CSParameter_tw());
@@ -16,14 +29,14 @@
             // Defaults to rolled, not to welded as in the double shapes; the description also
             // allows "other" for thick sections.
             RegisterCSParameter(new CSParameter_process() {CSProcessValue = ECrossSectionProcess.ECSP_Rolled , Description = "Manufacturing process (select rolled or welded process for thin CS, select \"other\" for thick CS)"});
-            // Optional, but R is passed to AxisVM on every call, even when the process is not
-            // rolled.
+            // Optional. R is passed to AxisVM for every process, unless FilletOnlyWhenRolled is
+            // set: then any process other than rolled gets 0.
             RegisterCSParameter(new CSParameter_R() { IsOptional = true , Description = "Fillet radius [m] (for rolled process only)"});
         }
 
         public override ParametricCS CreateNewInstance()
         {
-            return new ParametricCS_I();
+            return new ParametricCS_I(FilletOnlyWhenRolled);
         }
 
         public List<CSParameter> CSParameterList
@@ -35,6 +48,28 @@
         }
 
         public ECrossSectionShapeEx Shape { get { return base.Shape; } }
+
+        /// <summary>
+        /// True when only a rolled section gets the given fillet radius in AxisVM and any
+        /// other process gets 0.
+        /// </summary>
+        public bool FilletOnlyWhenRolled { get; }
+
+        // The process number is cast through int into ECrossSectionProcess.
+        private ECrossSectionProcess GetProcess()
+        {
+            return (ECrossSectionProcess)((int)(GetValue(CSParam.process)));
+        }
+
+        // The radius to send to AxisVM; R is not read when it does not apply.
+        private double GetFilletRadius()
+        {
+            if (FilletOnlyWhenRolled && GetProcess() != ECrossSectionProcess.ECSP_Rolled)
+            {
+                return 0.0;
+            }
+            return GetValue(CSParam.R);
+        }
 
         /***** Overrides *****/
 
@@ -50,16 +85,15 @@
 
         public override int DrawParametricsCS(IAxisVMCrossSections axCrossSections, string name)
         {
-            // Argument order follows AddI; the process number is cast through int into
-            // ECrossSectionProcess.
+            // Argument order follows AddI.
             var success = axCrossSections.AddI(
                         name,
                         GetValue(CSParam.h), 
                         GetValue(CSParam.b),
                         GetValue(CSParam.tw), 
                         GetValue(CSParam.tf), 
-                        GetValue(CSParam.R), 
-                        (ECrossSectionProcess)((int)(GetValue(CSParam.process)))
+                        GetFilletRadius(),
+                        GetProcess()
                         );
             return success;
         }
@@ -74,8 +108,8 @@
                         GetValue(CSParam.b),
                         GetValue(CSParam.tw),
                         GetValue(CSParam.tf),
-                        GetValue(CSParam.R),
-                        (ECrossSectionProcess)((int)(GetValue(CSParam.process)))
+                        GetFilletRadius(),
+                        GetProcess()
                         );
             return success;
         }
